Measuring an image at a web address does not give its size. GetImageSize accepts local paths and web addresses and promises 0×0 when nothing can be read, yet for an http or https picture it answers 1×1, whether the address works or not. The image browser takes its size from this call, so it gets a wrong figure that looks valid.

Web images should report their true pixel size, and 0×0 when they cannot be fetched or read. The call may wait for the network, but each wait should be limited, and usually only the start of the picture should be fetched. Local images must measure as today.

GetImageSize is documented as covering both a local path and a web address, with 0×0 as the answer when the image cannot be read. Its body treats the two alike: it builds a Uri, passes it to BitmapDecoder.Create, takes the first frame and returns that frame's PixelWidth and PixelHeight. For a file this works, because the decoder opens the file before it returns.

For an http or https Uri the platform behaves differently. BitmapDecoder.Create returns a late-bound decoder that downloads in the background, and until the download finishes its only frame is a one by one pixel placeholder. The method reads that frame immediately, so it measures the placeholder. Nothing throws, the catch is never reached, and the caller receives 1×1.

That is worse than a plain failure. The comment in the body tells callers to treat 0×0 as unknown and claims that an unreachable URL ends in the catch. In fact a dead address fails later, inside the background download, after the method has already answered 1×1. A caller that checks for zero, as it is told to, still takes the placeholder for a real picture. I know the image browser control sizes itself from this call, so a web picture there probably starts with nonsense proportions.

The signature is synchronous and returns a Size, and I want to keep it so that the existing call compiles and means the same. One option is to subscribe to the decoder's DownloadCompleted event and wait, but that event needs a running dispatcher on the calling thread, and blocking that same thread would stop the event from ever arriving. The method therefore has to fetch the bytes itself. I use WebRequest from the standard library and read the response stream directly on the calling thread.

The simplest version downloads the whole picture into memory and hands it to BitmapDecoder. It is correct, but the caller then waits for a complete transfer to learn two numbers that sit near the front of the file. Since the call blocks, I care about how long. So I read in chunks of 16 KB and, after each one, look at the header collected so far. As soon as it yields a width and a height, the method returns and leaves the rest unread.

I parse only PNG and JPEG headers by hand. In a PNG the first chunk has a fixed place: width at byte 16 and height at byte 20, both four bytes, big-endian. In a JPEG the size sits in the start-of-frame segment, so the code hops from marker to marker using each segment's length until it meets one. Markers C4, C8 and CC fall in the same numeric range without being frame headers and have to be excluded, or a Huffman table would be read as dimensions.

GIF is tempting, because its first bytes also hold a width and a height. Those describe the logical screen, though, while this method promises the size of the first frame, and the two can differ. Rather than return a subtly different number, I let GIF and every other format fall through: the download runs to its end and BitmapDecoder opens the buffered stream. A stream that is already in memory has no late binding, so its first frame is real.

Take a JPEG of 1600 by 1200 whose first segment after FF D8 is an APP0 of length 16. Today the answer is 1×1. With the new code the scan starts at position 2, moves to 20, and if the frame header FF C0 stands there it reads 04 B0 as the height and 06 40 as the width, giving 1600×1200 from 29 bytes. A real file usually has quantisation tables in between; the loop steps over them in the same way.

Take next an address that answers with 404. Today that is 1×1 again. With the new code GetResponse throws a WebException, the existing catch handles it and the caller gets 0×0, which is what the comment has promised all along. A server that answers with an HTML page under status 200 reaches the same result by another way: no header matches, the whole page is buffered, and the decoder refuses it.

A local path keeps its present route. The Uri is still built with RelativeOrAbsolute, and the decoder is created with the same DelayCreation and None options. I check IsAbsoluteUri before reading Scheme, because Scheme throws on a relative Uri and the catch would then turn a relative path into 0×0. The only difference for files is that the frame is measured in a small helper shared with the buffered route.

Blocking is the real cost here. The present call returns at once for a web address, if with a useless answer; the new one waits. I set both Timeout and ReadWriteTimeout to five seconds, since the second otherwise defaults to several minutes for HttpWebRequest. These limits apply to the response and to each read, not to the total, and a slow name lookup can go beyond them. The browser control probably makes this call on the UI thread, so it still has to be checked whether a brief pause there is tolerable; if not, that call should move to a background task.

Because unknown formats are read to the end, an endless response would otherwise grow the buffer without limit. I stop above 32 MB and return 0×0. That is generous for an illustration, and it matters only when no size has been found in the header. A large PNG or ordinary JPEG leaves the loop long before then.

Trusting the header means that a picture cut off after its first kilobytes still reports the dimensions it declares. I accept that, because the question being asked is its size, and whether it can be displayed is a separate matter. A JPEG that declares height 0 is not accepted from the header, since both values must be above zero, so it goes on to the decoder. EXIF orientation plays no part: the stored pixel size is returned, in keeping with what a frame's pixel dimensions mean for a local file.

Tests can serve fixed bytes from a local listener. They should pin down a PNG and a JPEG with known sizes, a JPEG whose metadata pushes the frame header past the first chunk, and a GIF whose first frame is smaller than its logical screen. A 404 and a text body should both give 0×0. The same PNG read from disk and over http should give equal results, and a relative path should measure as it does now.

@@ -5,7 +5,8 @@
  * an ObservableCollection's contents on the UI dispatcher. The view models call both from
  * Task.Factory.StartNew so that bound lists are only changed on the UI thread. EPCXmlHelper reads
  * the manufacturer's filter map and navigation order through DataLoader. ImageHelper decodes bytes
- * and reads image sizes, returning null or 0×0 instead of throwing.
+ * and reads image sizes, returning null or 0×0 instead of throwing. A web image is measured from
+ * the start of its download, and the calling thread waits for it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,6 +166,16 @@
     public class ImageHelper
     {
         /// <summary>
+        /// 网络图片等待响应及每次读取的超时(毫秒)
+        /// </summary>
+        private const int RemoteTimeout = 5000;
+
+        /// <summary>
+        /// 网络图片最多读取的字节数, 超过后仍不知大小则放弃
+        /// </summary>
+        private const int RemoteBytesLimit = 32 * 1024 * 1024;
+
+        /// <summary>
         /// 由字节转为图片, 无法解码时为null
         /// </summary>
         public static BitmapImage BytesToImage(byte[] bytes)
@@ -184,21 +196,113 @@
         }
 
         /// <summary>
-        /// 图片(本地路径或网址)的像素大小, 读不到时为 0×0
+        /// 图片(本地路径或网址)的像素大小, 读不到时为 0×0; 网址会在调用线程上等待下载
         /// </summary>
         public static Size GetImageSize(string path)
         {
             try
             {
-                // Only the first frame's pixel size is used. A bad path, an unreachable URL or a
-                // frame-less image all end in the catch, so callers must treat 0×0 as "unknown".
-                var frame = BitmapDecoder.Create(new Uri(path, UriKind.RelativeOrAbsolute), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
-                return new Size(frame.PixelWidth, frame.PixelHeight);
+                // A bad path, an unreachable URL or a frame-less image all end in the catch, so
+                // callers must treat 0×0 as "unknown".
+                var uri = new Uri(path, UriKind.RelativeOrAbsolute);
+                // A decoder created from a web address downloads in the background and shows a 1×1
+                // placeholder frame until it is done, so web images are fetched here instead.
+                if (uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return GetRemoteImageSize(uri);
+                }
+                return GetFrameSize(BitmapDecoder.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None));
             }
             catch (Exception)
             {
                 return new Size(0, 0);
             }
+        }
+
+        /// <summary>
+        /// 第一帧的像素大小
+        /// </summary>
+        private static Size GetFrameSize(BitmapDecoder decoder)
+        {
+            var frame = decoder.Frames[0];
+            return new Size(frame.PixelWidth, frame.PixelHeight);
+        }
+
+        /// <summary>
+        /// 网络图片的像素大小: 边下载边看文件头, 得知大小即停止
+        /// </summary>
+        private static Size GetRemoteImageSize(Uri uri)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Timeout = RemoteTimeout;
+            request.ReadWriteTimeout = RemoteTimeout;
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[16 * 1024];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                    var size = GetHeaderSize(buffer.GetBuffer(), (int)buffer.Length);
+                    if (size.Width > 0 && size.Height > 0)
+                    {
+                        return size;
+                    }
+                    if (buffer.Length > RemoteBytesLimit)
+                    {
+                        return new Size(0, 0);
+                    }
+                }
+                // Other formats are decoded from the complete download. GIF is one of them: its
+                // header holds the logical screen size, which can differ from the first frame's.
+                buffer.Position = 0;
+                return GetFrameSize(BitmapDecoder.Create(buffer, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None));
+            }
+        }
+
+        /// <summary>
+        /// 由 PNG/JPEG 文件头得到像素大小, 其他格式或数据不足时为 0×0
+        /// </summary>
+        private static Size GetHeaderSize(byte[] data, int length)
+        {
+            // PNG: the first chunk always holds width and height as 4-byte numbers.
+            if (length >= 24 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+            {
+                return new Size((ReadUInt16(data, 16) << 16) | ReadUInt16(data, 18), (ReadUInt16(data, 20) << 16) | ReadUInt16(data, 22));
+            }
+            if (length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return new Size(0, 0);
+            }
+            // JPEG: walk the segments up to the frame header, which stands before the scan (DA).
+            var pos = 2;
+            while (pos + 9 <= length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                var marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before a marker.
+                    pos++;
+                    continue;
+                }
+                // C0 to CF are frame headers, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return new Size(ReadUInt16(data, pos + 7), ReadUInt16(data, pos + 5));
+                }
+                pos += 2 + ReadUInt16(data, pos + 2);
+            }
+            return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// 高位在前的两字节整数
+        /// </summary>
+        private static int ReadUInt16(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
         }
     }
 }
